Menus barely react, or do not react at all, to wheels and touchpads that report movement in pieces smaller than a full notch. Each small event is rounded to whole scroll units by itself and the rest is lost. With three scroll lines per notch, a quarter notch moves nothing however often it repeats, yet the event is still consumed. Slow, fine scrolling over a showing menu should cover the same distance as the equivalent full notches. Ordinary notched wheels must scroll exactly as they do now, and reversing direction or moving off the menu should not leave stale movement behind.

Both scroll paths compute their units from one event alone: the negated Delta times SystemInformation.MouseWheelScrollLines, divided by 120. The division is on integers, so it truncates toward zero, and nothing keeps what it cuts off. The comment above the first call says that multiplying before dividing keeps partial notches, but that only holds for pieces large enough to make a whole unit. The same comment admits that a Delta of 30 truncates to 0.

With 3 scroll lines, a Delta of 30 gives -90/120, which is 0. Four such events add up to one full notch, yet the menu gets 0 four times and stays put, while a single Delta of 120 gives -3. A Delta of 60 is less obvious: it gives -180/120, which is -1, so two of them move 2 units instead of 3. The event is marked Handled after the scroll in every case, so the small movement is swallowed and has no effect anywhere.

The cure is to remember the undivided rest between events. I keep it as Delta times scroll lines, in the scrolling direction, because that is the quantity the division cuts. Each event adds its amount to the rest, the quotient by 120 goes to the scroll call, and the remainder waits for the next event. Four events of 30 then give 0, -1, -1 and -1, with rests of -90, -60, -30 and 0. The total is -3, the same as one notch. Two events of 60 give -1 and then -2, again -3.

Rounding every small event up to at least one unit would be simpler, but it would make fine devices overshoot: four events of 30 would scroll 4 units instead of 3. Passing fractional units on would require the scroll calls to accept them, and all I can rely on here is that they take whole units. Carrying the rest keeps the arithmetic inside this behaviour and leaves what the two calls receive as plain integers.

Full notches must not change. Their amount is always a multiple of 120, because the scroll line count is an integer, so they leave no new rest and give the same result as today. If a rest of -90 is already waiting, a notch up makes -450, which still yields -3 and leaves -90 in place. C# gives the remainder the sign of the dividend, so the same division and modulo serve both directions without special cases. Small events that do not yet fill a unit still pass 0 to the scroll calls, as they do at present, so I add no new condition around them.

A rest is only meaningful while the gesture continues. If the user scrolls up a little and then turns back, the old rest would eat the first part of the movement down, so I drop it when the new amount has the opposite sign. The strict comparisons mean that an amount of zero leaves the rest alone. I also drop it when a wheel event arrives with the cursor off the menu, or with no menu showing, because that movement belongs to something else. Neither of those branches marks the event as handled, so it still passes on.

Begin clears the rest as well, before it subscribes, so a new activation starts from nothing. MenuWindow constructs this behaviour with itself as the argument, so each menu has its own rest and one menu cannot disturb another. The constructor keeps its signature. I do not add a time limit for a rest left by a pause: it is always worth less than one unit, and a timer would bring more machinery than that error deserves.

Both branches take their units through one private helper, so the content path and the scroll bar path cannot drift apart. It is called inside each branch, which means a menu with neither kind of scrolling accumulates nothing. The system setting for scrolling a whole page per notch is a separate matter: it is reported as -1 lines, which today turns one notch up into +1 unit. The helper keeps that result, since choosing a proper page distance is a different decision.

A test should pin down four events of 30 against one of 120 at 3 scroll lines, in both directions and on both scroll paths. It should also check that a Delta of 30 followed by three of -30 gives 0, 0, 1 and 1, which shows that the reversal discards the rest. Another useful case is 30 over the menu, one event off it, then 30 over it again, which should give no movement. The scroll line count comes from the system, so such tests need to read it or run with it fixed at 3.

@@ -2,7 +2,9 @@
  * Scrolls a showing MenuWindow by mouse wheel while the cursor is over it, and consumes the wheel
  * event so nothing else reacts to it. Begin subscribes to the wheel event and End unsubscribes.
  * Content-laid-out menus scroll through the control view directly; other menus scroll through the
- * vertical scroll bar when one exists.
+ * vertical scroll bar when one exists. Partial wheel notches, as sent by high-resolution wheels and
+ * touchpads, are carried over from one event to the next, so that together they scroll as far as
+ * the same movement made in full notches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public class ContextMenuScrollOnMouseWheelBehavior : HeadsUpDisplayBehavior
     {
+        #region Fields
+        // Mouse wheel Delta of one full notch.
+        private const int DeltaPerNotch = 120;
+
+        // Wheel movement that has not yet filled a whole scroll unit, as Delta times scroll lines.
+        // Negative values scroll up. Its magnitude is always less than DeltaPerNotch.
+        private int _wheelRemainder;
+        #endregion
+
         #region Constructors and Destructors
 
         public ContextMenuScrollOnMouseWheelBehavior(HeadsUpDisplay headsUpDisplay)
@@ -27,6 +38,8 @@
         public override void Begin()
         {
             MouseEvents mouseEvents = HeadsUpDisplay.Application.EventManager.MouseEvents;
+            // Nothing is carried over from an earlier activation.
+            _wheelRemainder = 0;
             mouseEvents.OnMouseEventWheel += MouseEvents_OnMouseEventWheel;
         }
 
@@ -58,21 +71,47 @@
                     // Scroll the content directly, otherwise fall back to the vertical scroll bar.
                     if (menu.ControlView.LayoutForVScrollBar == ControlView.ScrollBarLayout.Content)
                     {
-                        // Multiplying before dividing keeps partial notches. One notch up (Delta
-                        // 120) with 3 scroll lines gives -120*3/120 = -3 units, so wheel up
-                        // scrolls by negative units. A Delta of 30 gives -90/120, which truncates
-                        // to 0.
-                        menu.ControlView.ProcessScrollUnit(-context.MouseEventArgs.Delta * SystemInformation.MouseWheelScrollLines / 120);
+                        menu.ControlView.ProcessScrollUnit(TakeScrollUnits(context.MouseEventArgs.Delta));
                     }
                     else if (menu.ControlView.VScrollBar != null)
                     {
-                        menu.ControlView.VScrollBar.UnitScroll(-context.MouseEventArgs.Delta * SystemInformation.MouseWheelScrollLines / 120);
+                        menu.ControlView.VScrollBar.UnitScroll(TakeScrollUnits(context.MouseEventArgs.Delta));
                     }
 
                     // the wheel event is consumed here
                     context.Handled = true;
                 }
+                else
+                {
+                    // The cursor is off the menu, so a partial notch made over it is dropped.
+                    _wheelRemainder = 0;
+                }
             }
+            else
+            {
+                // No menu is showing, so there is nothing to carry a partial notch over for.
+                _wheelRemainder = 0;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Adds a wheel movement to the remainder and returns the whole scroll units it now holds.
+        // One notch up (Delta 120) with 3 scroll lines gives -120*3/120 = -3 units, so wheel up
+        // scrolls by negative units. Four events with a Delta of 30 give 0, -1, -1 and -1.
+        private int TakeScrollUnits(int delta)
+        {
+            int amount = -delta * SystemInformation.MouseWheelScrollLines;
+
+            // A change of direction starts afresh, so the old remainder does not delay it.
+            if ((amount > 0 && _wheelRemainder < 0) || (amount < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            int total = _wheelRemainder + amount;
+            _wheelRemainder = total % DeltaPerNotch;
+            return total / DeltaPerNotch;
         }
         #endregion
 
